When the server's battle pictlogica table arrives but cannot be read, for example because a row lacks a column or two rows share an id, loading simply stops. The player sees nothing, the loading object stays alive, and the shared table is left empty or half filled.

Such a reply should give the player the same retry window that a failed request already gives, and leave the cause in the log. Settings loaded earlier must stay as they were unless the whole new table has been read. Good replies, timeouts and failed requests should behave as they do today.

The success handler starts by assigning a new empty dictionary to MasterData.BattlePictlogicaData and then fills that shared object row by row. Everything that can go wrong while reading therefore happens after the previous contents are gone. The comments already admit the weak points: returnData of another shape throws before any row is read, a missing column throws KeyNotFoundException, and a repeated id makes Add throw and ends the loop before cleanup runs.

The failure handler is much kinder. It resends on a timeout and otherwise opens a window whose button leads to retry, which hides the window and calls startFetch. An unreadable table is the same situation for the player, since the settings did not arrive, yet it takes neither path. The gap is that the success handler has no way to say that the reply was no good.

Take two rows that both carry id 1. Today the first is stored, the second throws ArgumentException, and the shared table is left holding one row. The count is never logged and the GameObject is never destroyed. With the new lines the second row throws a FormatException saying "duplicate id 1", the handler logs it, the retry window opens, and MasterData.BattlePictlogicaData still refers to whatever it held before the reply came.

Now take a reply whose second row has no stary column. At present the lookup throws with one row already in the shared table. Afterwards the same lookup still throws, but it does so while filling a local table that is then dropped, and the player gets the window. For a good reply with ids 1 and 2 both versions store two entries, log "BattlePictlogicaData:2" and destroy the object.

I split the reading into readTable, which returns a complete dictionary or throws, and let the handler decide what to do with the outcome. The assignment to MasterData moves behind that call, so a partial table can never be published. Skipping the bad rows and keeping the rest would be shorter, but a battle would then run with settings silently missing, and nobody would know until something looked wrong. Letting a later duplicate overwrite the earlier row has the same fault, because it guesses which one the server meant.

The catch takes Exception rather than a list of types. Reading can fail with a bad cast, a missing key, a number that does not parse or one that overflows, and the answer is the same for all of them. That breadth is acceptable because the try block holds only the readTable call, and that method does nothing but turn the reply into rows. Storing, logging the count and cleanup stay outside it, so a fault there is not mistaken for a bad table. The whole exception goes into the log, type included, since its message alone may not say much for a missing column. The explicit duplicate check exists so that the log names the id.

The window call moves into showRetryWindow with its arguments unchanged, and both handlers use it. The GameObject has to survive in this case, because it is passed to the window as the target for "retry"; hence the early return before cleanup. I do not resend automatically as the timeout branch does: a table that is wrong on the server would probably come back just as wrong, and an unattended loop against the master/battle_pictlogica address would never end. A player pressing the button sets the pace instead.

Two things outside this class still have to be checked. The text at index 48 is probably a general communication error, and it should read sensibly for a broken table too. Also, after a bad first load the shared table keeps its initial value instead of becoming an empty dictionary, so any code that reads it while the window is open must cope with that. A failed request already leaves the table untouched in the same way, so I expect no new demand there.

A test should feed the success handler a good reply, one with a repeated id, one with a missing column, and one whose returnData is not an array of rows. For the three bad ones it should pin down that the earlier table is still the same object, that the window is requested once, and that the GameObject is alive. An array with no rows should still store an empty table and clean up, since that is a readable reply. The header comment also has to describe the new outcome.

@@ -1,8 +1,9 @@
 /*
  * Fetches the battle pictlogica settings table and fills MasterData.BattlePictlogicaData with one
  * m_battle_pictlogica per row, keyed by id, copying each of the ten integer columns into the
- * matching property. Once the rows are stored it logs the count and destroys its GameObject. A
- * failed request is resent on timeout and handed to a dialog otherwise.
+ * matching property. The table is stored only once every row has been read; it then logs the
+ * count and destroys its GameObject. A failed request is resent on timeout and handed to a retry
+ * dialog otherwise, and a reply that cannot be read gets the same dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,27 @@
 	}
 
 	private void fetchSccess(Dictionary<string, object> ret_data) {
-		MasterData.BattlePictlogicaData = new Dictionary<int, m_battle_pictlogica>();
+		Dictionary<int, m_battle_pictlogica> table;
+		try {
+			table = readTable(ret_data);
+		} catch (Exception e) {
+			// Nothing has been stored at this point, so a table loaded earlier is still whole. The
+			// GameObject has to stay, because the dialog calls retry on it.
+			Utility.Log("BattlePictlogicaData unreadable:" + e);
+			showRetryWindow();
+			return;
+		}
+
+		MasterData.BattlePictlogicaData = table;
+		Utility.Log("BattlePictlogicaData:" + MasterData.BattlePictlogicaData.Count);
+
+		cleanup();
+	}
+
+	// Reads every row of the reply into a new table and leaves MasterData alone. Throws when any
+	// part of the reply cannot be read, so the caller gets a complete table or none.
+	private Dictionary<int, m_battle_pictlogica> readTable(Dictionary<string, object> ret_data) {
+		Dictionary<int, m_battle_pictlogica> table = new Dictionary<int, m_battle_pictlogica>();
 
 		// The cast expects returnData to be an array of row dictionaries, and any other shape
 		// throws before a row is read; a row missing a column throws KeyNotFoundException.
@@ -49,27 +70,32 @@
 			m.Stary = Convert.ToInt32(data["stary"]);
 			m.IgnoreBatu = Convert.ToInt32(data["ignore_batu"]);
 
-			// A second row with the same id makes Add throw, which ends the loop before cleanup
-			// runs.
-			MasterData.BattlePictlogicaData.Add(m.Id, m);
+			// Two rows with the same id leave no way to tell which one is meant.
+			if (table.ContainsKey(m.Id)) {
+				throw new FormatException("duplicate id " + m.Id);
+			}
+			table.Add(m.Id, m);
 		}
-		Utility.Log("BattlePictlogicaData:" + MasterData.BattlePictlogicaData.Count);
 
-		cleanup();
+		return table;
 	}
 
 	private void fetchFailure(Dictionary<string, object> ret_data) {
 		if (ret_data.ContainsKey("isTimeout")) {
 			startFetch();
 		} else {
-			Utility.dispUtilityWindow(MenuCommon.WindowType.OK, MenuCommon.WindowTextDataDict[48], new Vector2(0f,0f), gameObject,
-			                          "retry", "リトライ",
-			                          null, null, "いいえ");
+			showRetryWindow();
 		}
 	}
 
 	private void cleanup() {
 		UnityEngine.Object.Destroy(gameObject);
+	}
+
+	private void showRetryWindow() {
+		Utility.dispUtilityWindow(MenuCommon.WindowType.OK, MenuCommon.WindowTextDataDict[48], new Vector2(0f,0f), gameObject,
+		                          "retry", "リトライ",
+		                          null, null, "いいえ");
 	}
 
 	private void retry() {
